Several checks in the tournament tests pass for the wrong reason. The fixtures happen to match what a broken implementation would produce anyway, or leftover state already satisfies the check.

The saved-bracket test puts the user in the first label of both rounds, so colouring label 0 passes. The results test inserts players already in rank order. The list test's no-pick alert may still be up from the gender-3 pass. The quit test reads the alert text but never checks that the alert is visible.

Each of these checks should fail when the behaviour it names regresses.

The tests in this class check what the player sees in the tournament panels. A few of them rest on fixtures where the right answer and an obvious wrong answer coincide. I want each assertion to separate the two, without loosening any existing check.

The clearest case is the saved-bracket test. It builds both rounds with Draw(4, 0, 0, one) and Draw(2, 0, 0, two), so the user is in slot 0 of group 0 each time. It then asserts Red(RoundTwoPlayersName[0]) && Red(RoundOnePlayersName[0]). Any chart that tints the first label red passes this: one that highlights position one, one that colours the whole first group, one that never looks at the user at all. It also never checks that the other labels are not red. The first test does better with Where(Red) compared against exactly one name, but that test uses a fresh random draw, not a resumed save.

So I move the user away from label 0 in both rounds. In round one I use slot 5 of Group3, which is Draw(4, 2, 5, one). Since the labels run eight per group in order, as the first test's comment states, the user's label is 2*8+5 = 21. In round two I use slot 2 of the second semifinal, Draw(2, 1, 2, two), which puts the label at 8+2 = 10.

Under the current lines, a chart that tints label 0 gets red indices {0} in both rounds and passes. Under the new lines it produces {0} against an expected {21} and {10}, and fails. A chart that marks the whole user group would produce 16 through 23 and also fail.

To name the red positions cleanly I add a small static helper next to Red. It returns the indices of the red labels in label order, built from Enumerable.Range over labels.Count. Comparing an int array is clearer than two Where/Select chains, and the failure message shows which labels were wrongly red. I keep Red unchanged, because the first test and the semifinal test still use it through Where.

The position checks only mean something if the labels really carry the saved names in group order. The test already asserts that for round two by comparing Names(RoundTwoPlayersName) with the cropped SelectMany of roundTwo. I add the same assertion for round one against roundOne. The old check already read RoundOnePlayersName[0] after resuming, so the resumed chart probably fills round one from the saved roundOneList. With the names pinned, index 21 must read "Runner1.." and index 10 of round two must read it too. The comment above the name check now covers both rounds.

The reset part of the same test says the reset "draws anew", but after confirming it only checks the deleted save, panel visibility, the round and the extra game.create. A fresh draw that left the old red tint on label 21 would go unnoticed.

I add the check the first test makes for a fresh draw: exactly one red round-one label, reading "Runner1..". I also check that exactly one group in RoundOneGropusList has isMeGroup set. A stale tint on label 21 would now show up as a second red entry carrying an AI name. The one exception is when the new random draw happens to put the user on that same label, and then nothing is wrong anyway. I keep the comment honest about that.

The tournament-list test has a leftover-state problem. The loop hides AlertPop at the start of each pass. The last pass, gender 3, expects the alert shown with "Currently no tournament is available", and nothing after the loop hides it again. The code then calls list.Conform() with no row picked and checks only the alert text.

The comment says confirming must "only show the alert", but the visibility half is never asserted. If it were, the leftover alert would satisfy it. So I hide the alert before Conform, keep the text check, and assert three things. The alert is shown, the list is still shown, and SelectionPanel is not.

Those last two are consistent with the rest of the test. The gender-2 pass of the loop expects TournamentList to be shown. The later row.OnClick expects SelectionPanel shown and the list hidden, so before that click the selection panel should be closed. If Conform wrongly went on to track selection, this now fails instead of passing silently.

The unregister-and-quit test has a similar gap. Its name says a refusal "shows the network alert", and the comment says the quit must "end with the network alert". The final assertion only compares the AlertText string, and text can be set on an inactive object.

Earlier in the same test, after the successful unregister, the code asserts that AlertPopup is not shown. So at the quit the popup starts hidden, and asserting Shown("AlertPopup") afterwards proves the refusal actually raised it. I leave LoadingIcon alone there, because nothing in the test says what a refusal does with it.

The final-results test builds playerUsrVSUsrReachedStatus with entries inserted as bob (rank 1), cy, me (rank 2), and its comment claims "Rows are ordered by rank". A Dictionary with no removals enumerates in insertion order. So a result panel that just walks the dictionary and skips unfinished players already yields bob, Runner123 and passes without sorting anything.

I insert the entries against rank order instead: me first, then cy, then bob. With the current fixture, an unsorted panel gives ["bob", "Runner123"], the expected value. With the reordered fixture it gives ["Runner123", "bob"] and fails. Only a sorted panel still matches.

The "me" key, the names, the ranks, the times and cy's unfinished state all stay the same. So "YOU CAME SECOND", the round title and the CONGRATS check are untouched. The comment now explains why the order is reversed.

I considered looping the saved-bracket test over several layouts, as the semifinal test loops over its cases. The reset leaves that test in a different state, so each pass would need its own reopen, and a single off-centre layout already separates the wrong implementations. I also left the first and semifinal tests alone. The semifinal test's user already sits away from the first label, and both tests' red checks compare exact name lists.

None of this changes a helper that other tests depend on. Call, Last, Open, Draw and Red keep their behaviour, and every existing assertion is kept or tightened.

@@ -73,6 +73,11 @@
         /// A label counts as the user's only if the Image on its parent is exactly Color.red.
         /// </summary>
         private static bool Red(Text label) { return label.transform.parent.GetComponent<Image>().color.Equals(Color.red); }
+        /// <summary>
+        /// Positions of the red labels, in label order, so a check can name exactly which labels
+        /// count as the user's rather than only testing one of them.
+        /// </summary>
+        private static int[] RedAt(List<Text> labels) { return Enumerable.Range(0, labels.Count).Where(i => Red(labels[i])).ToArray(); }
 
         /// <summary>Groups of 8 as a finished round leaves them: the user at place meAt of group meGroup, AIs elsewhere.</summary>
         private static List<TournamentGroup> Draw(int groups, int meGroup, int meAt, SingletonManager.Round round)
@@ -129,18 +134,23 @@
         public void SavedBracketResumesOnGoAndResetAsksThenDeletesItAndDrawsAnew()
         {
             Open();
-            // In both rounds the user is in slot 0 of group 0, so the user's first label in each
-            // round must be red.
-            List<TournamentGroup> roundOne = Draw(4, 0, 0, SingletonManager.Round.one), roundTwo = Draw(2, 0, 0, SingletonManager.Round.two);
+            // The user sits away from the first label in both rounds: slot 5 of Group3 in round
+            // one (label 2*8+5 = 21) and slot 2 of the second semifinal in round two (label
+            // 8+2 = 10). A chart that tints the first label, or the user's whole group, fails.
+            List<TournamentGroup> roundOne = Draw(4, 2, 5, SingletonManager.Round.one), roundTwo = Draw(2, 1, 2, SingletonManager.Round.two);
             // The key is built from the distance and the difficulty name, so level 2 with track
             // 800 reads exactly this save.
             PlayerPrefs.SetString("GameSave800_SemiPro", JsonUtility.ToJson(new TournamentVsCpuDetails { qualifiedGroupsList = roundTwo, roundOneList = roundOne }));
             CpuTournament(800, 2);
             Assert.True(Shown("RoundTwo") && Shown("ResetButton") && !Shown("RoundThree"));
-            // Round-two labels show the saved semifinal names, cropped, in group order.
+            // Labels of both rounds show the saved names, cropped, in group order, so the red
+            // positions checked below line up with the slots chosen above.
+            Assert.Equal(roundOne.SelectMany(g => g.membersName).Select(SingletonManager.Instance.CropUsername), Names(Cpu().RoundOnePlayersName));
             Assert.Equal(roundTwo.SelectMany(g => g.membersName).Select(SingletonManager.Instance.CropUsername), Names(Cpu().RoundTwoPlayersName));
             Assert.Equal((SingletonManager.Round.two, "SemiPro"), (SingletonManager.Instance.numberOfRound, Text("SelectedDifficulty")));
-            Assert.True(Red(Cpu().RoundTwoPlayersName[0]) && Red(Cpu().RoundOnePlayersName[0]));
+            // Only the user's own label may be red in each round.
+            Assert.Equal(new[] { 21 }, RedAt(Cpu().RoundOnePlayersName));
+            Assert.Equal(new[] { 10 }, RedAt(Cpu().RoundTwoPlayersName));
 
             menu.OnClickResetButton();
             Assert.Equal("TournamentReset-PopUp", BackBtnController.Instance.screenHolder.Last().name);
@@ -159,6 +169,11 @@
             Assert.Equal((creates + 1, "4"), (server.Requests.Count(r => r.Method == "game.create"), Last("game.create")["type"]));
             Assert.True(Shown("MainMenuChartPanel") && !Shown("RoundTwo") && !Shown("ResetButton"));
             Assert.Equal(SingletonManager.Round.one, SingletonManager.Instance.numberOfRound);
+            // The fresh draw marks the user once and only once. A red tint left on label 21 from
+            // the deleted save would show up here as a second entry carrying an AI name, unless
+            // the new draw happens to put the user on that very label.
+            Assert.Equal(new[] { "Runner1.." }, Cpu().RoundOnePlayersName.Where(Red).Select(l => l.text));
+            Assert.Equal(1, SingletonManager.Instance.RoundOneGropusList.Count(g => g.isMeGroup));
         }
 
         [Fact]
@@ -227,9 +242,13 @@
             menu.TournamentListPanel.SetActive(true);
             Engine.RunFrames(3);
             var list = menu.TournamentListPanel.GetComponent<TournamentList>();
-            // Confirming with no row picked must only show the alert.
+            // Confirming with no row picked must only show the alert. The alert is hidden first
+            // because the gender 3 pass shows it and nothing above hides it again, which would
+            // otherwise satisfy the visibility check on its own.
+            menu.AlertPop.SetActive(false);
             list.Conform();
             Assert.Equal("Please select Any One Tournament In the List", Text("AlertText"));
+            Assert.True(Shown("AlertPopup") && Shown("TournamentList") && !Shown("SelectionPanel"));
             var row = Engine.Find("TournamentRows").transform.GetChild(0).GetComponent<Tournament.Tournament>();
             Assert.StartsWith("Registration ends in ", row.registrationEndTime.text);
             // Picking the row opens track selection and stores that row's tournament id, which is
@@ -297,7 +316,10 @@
             Assert.Equal("2", Last("tournament.unregister")["type"]);
             // The quit request comes after the user is already unregistered and must end with the
             // network alert.
+            // The popup was hidden after the successful unregister, so it must be raised by the
+            // refusal itself, not only carry the text.
             Assert.Equal("Network Error! Please try again", Text("AlertText"));
+            Assert.True(Shown("AlertPopup"));
         }
 
         [Fact]
@@ -328,12 +350,14 @@
             SingletonManager.Instance.roundId = "Final";
             // Only finished players are listed: cy is not game-over and must not appear. Rows are
             // ordered by rank, and the entry keyed "me" holds the user's name, which is what
-            // produces "YOU CAME SECOND".
+            // produces "YOU CAME SECOND". The entries are inserted against rank order (the user,
+            // ranked 2, first and bob, ranked 1, last), so rows that merely follow the dictionary
+            // would come out as Runner123 then bob and fail.
             SingletonManager.Instance.playerUsrVSUsrReachedStatus = new Dictionary<string, PlayerStatus>
             {
-                { "bob", new PlayerStatus("bob", true, 1) { isGameOver = true, rank = 1, time = "61000" } },
+                { "me", new PlayerStatus("Runner123", true, 2) { isGameOver = true, rank = 2, time = "65000" } },
                 { "cy", new PlayerStatus("cy", true, 3) },
-                { "me", new PlayerStatus("Runner123", true, 2) { isGameOver = true, rank = 2, time = "65000" } }
+                { "bob", new PlayerStatus("bob", true, 1) { isGameOver = true, rank = 1, time = "61000" } }
             };
             // The logo is hidden first so the last assertion proves that GoToMainMenu shows it
             // again.
